Given a league index, the game can look up that league, but there is no way to ask which league comes after it. A screen that wants to show players what they are climbing towards would have to walk the league config itself. Provide a lookup for the following league that also says clearly when there is none, because the player is already in the last league or the index is not configured. Existing lookups must keep their results.

The lookups here answer "which league is this?", by score or by index, and stop there. The lookup by index ends in a fallback league with index 1 when nothing matches, so asking it for the current index plus one is no substitute. Past the last league it would hand back league 1 with nothing to mark it as a miss. The profile keeps a CurrentLeague index that UI code already feeds into these helpers, so an index is the natural input for the new question too.

The idea of a last league does exist, but only inline in the score lookup, where a league's LeagueIndex is compared with that of the final entry in the config array. The new lookup needs exactly the same test. I would rather move it into one small private helper that both use than write it twice and risk the two drifting apart. The score condition, awesomeness >= league.MaxAwe, stays beside the call, so the score lookup decides as it does now. Suppose the config holds indexes 1, 2 and 3, and league 3 has a MaxAwe of 5000. A score of 6000 falls outside every range, passes the last-league test on league 3 and returns true with league 3, both before and after the change.

For the new lookup I follow the bool plus out param shape of the score lookup, since a bare League could not tell "no next league" apart from a real one. "Next" means the next position in the config array, not index plus one. The last-league rule already relies on array order, and this way gaps in the numbering do no harm. With the same three leagues, index 2 gives true and league 3. Index 3 gives false and league 3 itself, so a caller that ignores the result shows the player's own league rather than sending them back to league 1. Index 9 gives false and the usual fallback league with index 1.

Reading the entry at i + 1 is safe. If the matched league is not the last one by index, it cannot sit at the final position, so another entry always follows it. An empty config never enters the loop, so the helper's access to the final element is not reached from there. If two entries shared the last index, the earlier one would count as last as well, which is how the score lookup already treats it.

Nothing changes for present callers, because the existing signatures stay as they are and the new method is purely additional. Tests should pin down a middle index, the last index with both its false result and the league it writes, and an unconfigured index. The existing score checks, 200000 being found and -1 not being found, cover the part that now goes through the helper.

@@ -17,11 +17,8 @@
             }
             else
             {
-                // The last league handle the case where awesomenss is greater than the MaxAwe of the last one.
-				var leagueConfig = PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Leagues;
-				// Only the last league in config takes scores above its MaxAwe.
-				if (league.LeagueIndex == leagueConfig[leagueConfig.Length-1].LeagueIndex &&
-                    awesomeness >= league.MaxAwe)
+                // Only the last league in config takes scores above its MaxAwe.
+                if (IsLastLeague(league) && awesomeness >= league.MaxAwe)
                 {
                     foundLeague = league;
                     return true;
@@ -51,6 +48,34 @@
         return new League {LeagueIndex = 1};
     }
 
+    /// Find out which League follows the one with the provided League index, in config order.
+    /// Writes the result to an out param. Returns false for the last league, which is then
+    /// written itself, and for an index that is not configured.
+    public static bool GetNextLeague(int leagueIndex, out League nextLeague)
+    {
+        var leagues = PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Leagues;
+        for (int i = 0; i < leagues.Length; i++)
+        {
+            if (leagueIndex == leagues[i].LeagueIndex)
+            {
+                bool isLast = IsLastLeague(leagues[i]);
+                nextLeague = isLast ? leagues[i] : leagues[i + 1];
+                return !isLast;
+            }
+        }
+
+        // Same fallback league as above when the index is unknown.
+        nextLeague = new League {LeagueIndex = 1};
+        return false;
+    }
+
+    /// Whether the provided League is the last one in config
+    private static bool IsLastLeague(League league)
+    {
+        var leagueConfig = PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Leagues;
+        return league.LeagueIndex == leagueConfig[leagueConfig.Length-1].LeagueIndex;
+    }
+
 
     /// For a given leagueIndex return the equivilant leagueName
     public static string GetLeagueName(int leagueIndex) {
